The trial Exit test does two temporary hook-ups by hand, each inline with its own try/finally: one swaps Console.Out to catch the Marketplace message, the other attaches a cancelling Exiting handler. This setup and restore code buries what the test actually checks. Other menu tests will want to catch console output or a quit request too, so both should be reusable and the Exit test should read as presses and asserts.

The test that walks the trial Exit path does two things inline. It saves Console.Out, installs a StringWriter, presses X inside a try, and puts the writer back in the finally. Later it declares an exiting flag and a lambda that sets the flag and cancels the exit. It attaches the lambda to TestGame.Game.Exiting, presses A twice inside a try, and detaches it in the finally. Both blocks follow the same shape: install something temporary, run some presses, always undo it, then read a result. Each is written out in full where it is used. They take up most of the second half of the test, and the asserts they exist for sit after the cleanup code.

I want both patterns to become small static helpers next to Entries, Selected and ScreenTypes. The test can then say what it checks in one line each. One helper returns what the presses wrote to the console. The other reports whether the presses asked the game to quit. Each helper takes an Action for the presses. The two-press confirmation then fits naturally as a lambda with two statements.

I thought about merging them into one generic "install, run, restore" helper. But the two hook-ups differ: one swaps a global writer and the other subscribes to an event. A shared abstraction would need delegates for both install and undo, which is harder to read than the two blocks it replaces. Two named helpers keep each guarantee in one obvious place. Console.Out always comes back, and the exit is always cancelled and unsubscribed. Those are exactly the guarantees later tests need to get right without copying code.

Nothing about timing or order changes. The Exiting handler is attached before the first A, as it is now, so it is in place if that first press already triggers an exit. Both presses still run inside the guarded region. The capture helper restores Console.Out before it reads the StringWriter, as the current code does. The asserts themselves stay the same. The output must contain "Marketplace". The sell screen must still be on top after X. Exiting must have been raised. For example, if X writes something like a Marketplace message, the present lines yield output.ToString() containing "Marketplace". The new helper returns that same string, and Assert.Contains checks it the same way. If the two A presses raise Exiting, both versions end with a true value asserted; if not, both fail on Assert.True.

The comments need to follow the code. The remark about the finally restoring Console.Out, and the one about Cancel keeping the shared game alive, describe behaviour that now lives in the helpers. I move them into the helpers' summaries. The test keeps only the comments about what the presses mean: that X reports through Console, and that the first A opens the confirmation while the second confirms it. No test names or public members change, and the file already imports System.IO, so no new usings are needed.

@@ -38,6 +38,46 @@
             return TestGame.ScreenManager.GetScreens().Select(s => s.GetType()).ToArray();
         }
 
+        /// <summary>
+        /// What the presses write to the console. Console.Out is restored even if a press throws,
+        /// so later tests still write to the real console.
+        /// </summary>
+        static string ConsoleOutputOf(Action presses)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                presses();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Whether the presses ask the game to exit. Cancel keeps the shared game alive for the
+        /// remaining tests.
+        /// </summary>
+        static bool ExitsGame(Action presses)
+        {
+            bool exiting = false;
+            EventHandler<ExitingEventArgs> quit = (sender, e) => { exiting = true; e.Cancel = true; };
+            TestGame.Game.Exiting += quit;
+            try
+            {
+                presses();
+            }
+            finally
+            {
+                TestGame.Game.Exiting -= quit;
+            }
+            return exiting;
+        }
+
         [Fact]
         public void StartOpensTheMainMenuOverTheStarsAndXGoesBackToTheTitle()
         {
@@ -164,20 +204,8 @@
             TestGame.Press(Buttons.B); // cancelling the main menu is Exit too
             SellScreen sell = Assert.IsType<SellScreen>(TestGame.TopScreen);
 
-            // The sell screen's X reports through Console, and the finally restores Console.Out
-            // for later tests.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                TestGame.Press(Buttons.X);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Marketplace", output.ToString());
+            // The sell screen's X reports through Console.
+            Assert.Contains("Marketplace", ConsoleOutputOf(() => TestGame.Press(Buttons.X)));
             Assert.Same(sell, TestGame.TopScreen);
 
             // A asks for confirmation first, and B on that box returns to the sell screen.
@@ -186,21 +214,12 @@
             TestGame.Press(Buttons.B);
             Assert.Same(sell, TestGame.TopScreen);
 
-            bool exiting = false;
-            // Cancel keeps the shared game alive for the remaining tests.
-            EventHandler<ExitingEventArgs> quit = (sender, e) => { exiting = true; e.Cancel = true; };
-            TestGame.Game.Exiting += quit;
-            try
-            {
-                // The first A opens the confirmation and the second confirms it.
+            // The first A opens the confirmation and the second confirms it.
+            Assert.True(ExitsGame(() =>
+            {
                 TestGame.Press(Buttons.A);
                 TestGame.Press(Buttons.A);
-            }
-            finally
-            {
-                TestGame.Game.Exiting -= quit;
-            }
-            Assert.True(exiting);
+            }));
         }
     }
 }
